Code that receives a Flag has no direct way to ask whether its start, due or complete date is set. An unset date comes back as DateTime.MinValue, and only the XML-writing code knows the rule that separates a real date from that placeholder, so each caller has to rediscover and repeat the comparison or risk showing a year 1 date. Let callers ask a Flag, for each of the three dates separately, whether it is set, with an answer that always agrees with what gets written to XML. Existing date values and the XML output must stay exactly as they are.

The three dates on a Flag are plain DateTime values, and the class treats DateTime.MinValue as "not set". The only place that applies this meaning is ToXml, where each date is guarded by its own CompareTo(DateTime.MinValue) > 0 test before its element is written. Nothing on the public surface carries that knowledge except the XML text that ToString returns. Someone who reads DueDate gets a DateTime whatever happened, and has to know that one particular value is not a date at all.

That matters mostly on the reading side. Many item types in the library build a Flag from a reader, so calling code regularly holds one it did not fill itself. An item flagged without a deadline is ordinary, and code that formats DueDate without knowing the convention prints a day in the year 1. Code that does know it writes the comparison by hand, and nothing ties that copy to the test ToXml uses.

I want three read-only boolean properties, HasStartDate, HasDueDate and HasCompleteDate, each returning exactly the comparison that ToXml makes today. ToXml then asks those properties instead of comparing for itself. If I only added the properties and left the guards alone, there would be two statements of one rule per date, free to drift apart. With the guards going through the properties, "is it set" and "is it written" are the same question by construction.

The tempting alternative is to turn the dates into nullable values, which expresses absence better. But the date properties are public and typed DateTime, so callers that assign one to a DateTime variable or call a method on it would stop compiling. That is too high a price for a convenience. A single combined property is no good either, because the dates are independent: a flag can carry a due date and no completion date, and one answer would blur that. I also leave the new properties without setters. Assigning DateTime.MinValue already clears a date, and a second way to do it would raise the question of what setting the property to true should mean.

Take a Flag whose DueDate is 15 March 2024 10:30 in UTC and whose other dates are untouched. Under the present lines ToXml writes <t:DueDate>2024-03-15T10:30:00.000Z</t:DueDate> and neither of the other two date elements, while the caller can only infer this by comparing values or searching the text that ToString returns. Under the new lines the XML is the same text, HasDueDate is true, and HasStartDate and HasCompleteDate are false. If the caller then assigns DateTime.MinValue to DueDate, HasDueDate turns false and the element disappears, just as it does now.

The boundary deserves care. The test is strictly greater than, so DateTime.MinValue itself is unset and a value one tick later counts as set. I keep it that way rather than inventing a more sensible lower limit, since a different limit would alter what is written. CompareTo looks at ticks and ignores Kind, so a DateTime.MinValue marked as UTC is unset as well. The properties compute from the fields on every call, so there is no separate state to keep in step when a date is assigned.

One comment has to move with the code. Inside the start date block it explains the skipping by pointing at the CompareTo test, which will no longer stand there, so it should refer to HasStartDate instead. The remarks about ToUniversalTime and the fixed format remain true, because the lines that format the dates do not change. Item appends the result of ToXml to its own XML and Property stores it as a value, so identical output is what keeps both of them safe.

A test should pin the agreement between the properties and the XML. For each date in turn, set only that one, check that its property is true and the other two are false, and check that only its element appears. A fresh Flag should answer false three times, and resetting a date to DateTime.MinValue should bring its property back to false. One case with a date a single tick above DateTime.MinValue, marked as UTC to avoid time zone effects, fixes the strictness of the comparison.

@@ -94,22 +94,22 @@
             }
             
             //startDate
-            if (startDate.CompareTo(DateTime.MinValue) > 0)
-            {
-                // Because the test is CompareTo > 0, a date equal to DateTime.MinValue is skipped.
+            if (HasStartDate)
+            {
+                // HasStartDate is false for DateTime.MinValue, so such a date is skipped.
                 // ToUniversalTime converts Local and Unspecified values as local time and leaves
                 // Utc values unchanged. The fixed format includes milliseconds and ends in Z.
                 xml += "<t:StartDate>" + startDate.ToUniversalTime().ToString("yyyy-MM-ddTHH:mm:ss.fffZ", System.Globalization.CultureInfo.InvariantCulture) + "</t:StartDate>";
             }
 
             //dueDate
-            if (dueDate.CompareTo(DateTime.MinValue) > 0)
+            if (HasDueDate)
             {
                 xml += "<t:DueDate>" + dueDate.ToUniversalTime().ToString("yyyy-MM-ddTHH:mm:ss.fffZ", System.Globalization.CultureInfo.InvariantCulture) + "</t:DueDate>";
             }
 
             //completeDate
-            if (completeDate.CompareTo(DateTime.MinValue) > 0)
+            if (HasCompleteDate)
             {
                 xml += "<t:CompleteDate>" + completeDate.ToUniversalTime().ToString("yyyy-MM-ddTHH:mm:ss.fffZ", System.Globalization.CultureInfo.InvariantCulture) + "</t:CompleteDate>";
             }
@@ -175,5 +175,41 @@
                 completeDate = value;
             }
         }
+
+        /// <summary>
+        /// Gets a value indicating whether the start date is set, that is, later than
+        /// DateTime.MinValue. ToXml writes the start date only when this is true.
+        /// </summary>
+        public bool HasStartDate
+        {
+            get
+            {
+                return startDate.CompareTo(DateTime.MinValue) > 0;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the due date is set, that is, later than
+        /// DateTime.MinValue. ToXml writes the due date only when this is true.
+        /// </summary>
+        public bool HasDueDate
+        {
+            get
+            {
+                return dueDate.CompareTo(DateTime.MinValue) > 0;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the complete date is set, that is, later than
+        /// DateTime.MinValue. ToXml writes the complete date only when this is true.
+        /// </summary>
+        public bool HasCompleteDate
+        {
+            get
+            {
+                return completeDate.CompareTo(DateTime.MinValue) > 0;
+            }
+        }
     }
 }
